Several enums here end in a Count marker, and some also have a None, second names or extra members after it. Nothing says which values are real entries, so each caller writes its own comparison and can let None, Count or a negative number through. Ailment codes jump from 8 to 100 to 200, so they cannot serve as positions in a table at all.

Please give every enum with a Count one dependable answer, keep tutorial game modes recognisable, and give ailments gapless positions that convert both ways. Correct the overview comment about members after Count. All existing numbers and names must stay.

The enums in this file serve two masters. They are integer codes that the app exchanges and stores, and they are also bounds for arrays and loops through their Count members. The second job is where the trouble lies, because Count is itself a value of the enum, and in some enums it is not even the only value that stands for no entry at all.

Callers already show how this drifts. A price tag tests for Currency.None, the server stub compares a currency with Currency.Count, the mode selection starts from GameMode.Count as its unset value, and the local player code returns CrewPosition.Count. Each is reasonable alone, but each one is a private rule about which values are real, and nothing in the enums backs any of them.

Currency makes the risk concrete. Count is 3 and None is 4, so a check written as currency != Currency.Count accepts None, and a check written as currency != Currency.None accepts Count. A check written as currency < Currency.Count handles both of those but accepts (Currency)(-1), which then becomes a negative array index. Only a test with a lower and an upper bound is right, and that is the one people tend to shorten.

So I want one question with the same name on each enum that has a Count: IsCounted. For Currency it is true from Gold up to but not including Count. With the value 4 the comparison against Count alone says it is a currency, while IsCounted gives false; with -1 the upper bound alone passes it, while IsCounted gives false; with 2, which is Ticket, IsCounted gives true.

I choose the name IsCounted over something like IsValid on purpose. GameMode has tutorial members at 100 and 101, declared after Count. They are perfectly good modes, they just do not belong to the range that arrays are sized for. Calling them invalid would be a lie that some caller would sooner or later act on, whereas saying that they are not counted is exactly true.

That is also why GameMode gets more than the others. IsTutorialMode is true for the two tutorial values only, and IsKnown is true for either group. Take GameMode.Count, the unset value: all three answer false. Take TutorialControls: IsCounted is false, IsTutorialMode and IsKnown are true. A screen that indexes statistics by mode wants the first question, and code that merely asks whether a mode has been chosen wants the last.

CrewPosition is a quieter case. None shares the value 4 with Count, so no code can tell the two apart once they are stored, and I do not try. IsCounted is false for both, which is what a caller asking for a seat in the tank needs. FilterOrder, CrewType and ExteriorType have no None, yet they get the same method, because a rule that holds for some Count enums and not for others is one that people have to look up each time.

AugmentType needs a word about second names. MinPenetrationDistance is declared after Count but is simply MinDamage again, with the value 14, so it lies inside the range and IsCounted is true for it. NumOfAugmentType has the value of Count, so it gives false. This also shows that the overview comment is wrong today: it claims that any member declared after Count lies outside the range, which fails for every such second name. I correct that sentence along the way, since the new methods would otherwise contradict it.

Ailments are a different problem, because there is no Count and the numbers have gaps. Indexing a table by the raw value means an array of 205 elements to reach HealOverTime at 204, with only 16 of them ever used. Renumbering would be the obvious tidy-up, but these are codes that a server or saved data probably rests on, so the values have to stay.

Instead I keep the sixteen ailments in one ordered list and derive positions from it. ReloadUp, with the value 203, overruns an array of sixteen when it is used directly; its slot is 14, and slot 14 gives ReloadUp back. Planted, at 100, lands on 9, right after CantAttack at 8. AilmentSlots.Count is the length of the list, so an array sized by it always fits.

I considered computing the slot by subtracting an offset per block, which would avoid the search. It needs the block limits written out in both directions, and a new member at the end of the first block would silently shift the wrong things. A loop over sixteen entries is cheap, and the order is readable at a glance. ToSlot returns -1 for a number that names no ailment, such as 50, so the caller can test for it. FromSlot leaves a position outside the list to the array's own exception, because such a position is a programming mistake and mapping it to Nothing would hide it.

A single generic helper for all enums is the other tempting route. It would have to find Count by name through reflection or convert through object, which allocates in code that may run every frame, and it could not express what is special about GameMode. Small typed extension methods beside each enum cost a few lines but stay plain comparisons, and someone who adds a member sees the rule right there. The compiler picks the proper IsCounted from the enum type, so the shared name causes no ambiguity between them.

Nothing that exists changes its value or name, so current comparisons keep compiling and keep their results. I do not convert callers here; they can move over one at a time. The one upkeep duty is that a new ailment must also go into the list, and a slot must never be sent or saved, since it depends on the list order. I put both in the comments on the class.

Tests should pin the edges: for each Count enum the first member, the last member before Count, Count itself and -1, plus None for Currency and CrewPosition and both tutorials for GameMode. For ailments, a test should walk every defined value of the enum, require a slot of zero or more, and require FromSlot to return the same ailment. That test fails as soon as someone adds an ailment and forgets the list, which is the most likely mistake.

@@ -4,7 +4,10 @@
 /// Several enums give one value two or more names, so a switch cannot list such names as separate
 /// cases, and turning a value back into text shows only one of its names. Where an enum has a Count
 /// member, Count equals the number of members declared before it, which suits array sizes and loop
-/// bounds. Any member declared after Count lies outside that range.
+/// bounds. A member declared after Count lies outside that range unless it is a second name for a
+/// value inside it. Every enum with a Count member has an IsCounted method beside it, which tells
+/// the values inside the range from all others. AilmentType has gaps instead of a Count, and
+/// AilmentSlots gives its members positions without gaps.
 /// </summary>
 public enum AccountCheckResult
 {
@@ -70,6 +73,18 @@
 	Length = Count,
 }
 
+public static class CurrencyRange
+{
+	/// <summary>
+	/// True for Gold, Diamond and Ticket (0 to 2). False for Count (3), None (4) and any number
+	/// without a name, such as -1.
+	/// </summary>
+	public static bool IsCounted(this Currency currency)
+	{
+		return currency >= Currency.Gold && currency < Currency.Count;
+	}
+}
+
 public enum ContactFlag
 {
 	Requester = 0x0,
@@ -104,6 +119,18 @@
 	Heavy = 3,
 	TD = 4,
 	Count = 5,
+}
+
+public static class FilterOrderRange
+{
+	/// <summary>
+	/// True for All and the four tank classes (0 to 4). False for Count (5) and any number
+	/// without a name.
+	/// </summary>
+	public static bool IsCounted(this FilterOrder filter)
+	{
+		return filter >= FilterOrder.All && filter < FilterOrder.Count;
+	}
 }
 
 public enum GameMode
@@ -121,6 +148,37 @@
 	/// </summary>
 	DeathMatch = Deathmatch,
 	Standard = Deathmatch,
+}
+
+/// <summary>
+/// Tells the counted game modes from the tutorials, which are real modes outside the counted range.
+/// </summary>
+public static class GameModeRange
+{
+	/// <summary>
+	/// True for Deathmatch, Competitive, AI and Festival (0 to 3), the modes that fit an array
+	/// sized by Count. False for Count (4) and for the tutorials.
+	/// </summary>
+	public static bool IsCounted(this GameMode mode)
+	{
+		return mode >= GameMode.Deathmatch && mode < GameMode.Count;
+	}
+
+	/// <summary>
+	/// True only for TutorialControls (100) and TutorialRehearsal (101).
+	/// </summary>
+	public static bool IsTutorialMode(this GameMode mode)
+	{
+		return mode == GameMode.TutorialControls || mode == GameMode.TutorialRehearsal;
+	}
+
+	/// <summary>
+	/// True for every counted mode and every tutorial. False for Count and any number without a name.
+	/// </summary>
+	public static bool IsKnown(this GameMode mode)
+	{
+		return mode.IsCounted() || mode.IsTutorialMode();
+	}
 }
 
 public enum GameMeta
@@ -181,6 +239,19 @@
 	MinPenetrationDistance = MinDamage,
 }
 
+public static class AugmentTypeRange
+{
+	/// <summary>
+	/// True for Damage up to RangedDamage (0 to 30), also when written with a second name such as
+	/// MinPenetrationDistance (14). False for Count and NumOfAugmentType (both 31) and any number
+	/// without a name.
+	/// </summary>
+	public static bool IsCounted(this AugmentType type)
+	{
+		return type >= AugmentType.Damage && type < AugmentType.Count;
+	}
+}
+
 public enum AilmentType
 {
 	Nothing = 0,
@@ -194,6 +265,7 @@
 	CantAttack = 8,
 	/// <summary>
 	/// The values jump from 8 to 100 and then to 200, so ailments cannot index an array directly.
+	/// Use AilmentSlots to turn them into array positions.
 	/// </summary>
 	Planted = 100,
 	CantRotate = 101,
@@ -204,6 +276,63 @@
 	HealOverTime = 204,
 }
 
+/// <summary>
+/// Gives each ailment a position without gaps, so that a table can hold one entry per ailment.
+/// A slot depends on the order below and is for use in memory only; send and save the AilmentType
+/// value instead. A new ailment must be added to this list as well as to the enum.
+/// </summary>
+public static class AilmentSlots
+{
+	private static readonly AilmentType[] mOrder = new AilmentType[]
+	{
+		AilmentType.Nothing,
+		AilmentType.Burned,
+		AilmentType.Frozen,
+		AilmentType.Eroded,
+		AilmentType.Malfunctioning,
+		AilmentType.Slowed,
+		AilmentType.Incinerated,
+		AilmentType.Bombed,
+		AilmentType.CantAttack,
+		AilmentType.Planted,
+		AilmentType.CantRotate,
+		AilmentType.DamageUp,
+		AilmentType.SpeedUp,
+		AilmentType.ReductionUp,
+		AilmentType.ReloadUp,
+		AilmentType.HealOverTime,
+	};
+
+	/// <summary>
+	/// The number of slots, which is the size an array needs to hold every ailment.
+	/// </summary>
+	public static int Count
+	{
+		get { return mOrder.Length; }
+	}
+
+	/// <summary>
+	/// Returns the slot from 0 below Count, or -1 for a number that names no ailment.
+	/// </summary>
+	public static int ToSlot(this AilmentType ailment)
+	{
+		for (int i = 0; i < mOrder.Length; i++)
+		{
+			if (mOrder[i] == ailment)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the ailment at a slot. A slot outside 0 to Count - 1 throws, as any array index does.
+	/// </summary>
+	public static AilmentType FromSlot(int slot)
+	{
+		return mOrder[slot];
+	}
+}
+
 public enum ComponentType
 {
 	barrel = 0,
@@ -283,6 +412,18 @@
 	None = 4,
 }
 
+public static class CrewPositionRange
+{
+	/// <summary>
+	/// True for Commander, Gunner, Driver and Loader (0 to 3). False for Count and None, which
+	/// are both 4, and any number without a name.
+	/// </summary>
+	public static bool IsCounted(this CrewPosition position)
+	{
+		return position >= CrewPosition.Commander && position < CrewPosition.Count;
+	}
+}
+
 public enum CrewType
 {
 	Offensive = 0,
@@ -292,6 +433,18 @@
 	Count = 4,
 }
 
+public static class CrewTypeRange
+{
+	/// <summary>
+	/// True for Offensive, Defensive, Mobility and Supportive (0 to 3). False for Count (4) and
+	/// any number without a name.
+	/// </summary>
+	public static bool IsCounted(this CrewType type)
+	{
+		return type >= CrewType.Offensive && type < CrewType.Count;
+	}
+}
+
 public enum CrewItemType
 {
 	None = 0,
@@ -306,6 +459,18 @@
 	Special = 1,
 	Epic = 2,
 	Count = 3,
+}
+
+public static class ExteriorTypeRange
+{
+	/// <summary>
+	/// True for Normal, Special and Epic (0 to 2). False for Count (3) and any number without
+	/// a name.
+	/// </summary>
+	public static bool IsCounted(this ExteriorType type)
+	{
+		return type >= ExteriorType.Normal && type < ExteriorType.Count;
+	}
 }
 
 public enum AnnouncementActionType
